In the merit status list, a status already at its level cap shows its point cost in the same warning colour as a status the unit cannot afford. Players may read that as a shortage and save points for nothing. A capped row should show "-" in place of the cost, in white, while staying dimmed. Rows below the cap, and which statuses can be raised, should not change.

SetData writes requirePoint into the cost text whatever the level is, then picks between two looks by asking AbleToGain. True gives white text with BlackFilter hidden; false gives the 0xFF4E4EFF colour with BlackFilter shown. But AbleToGain returns false for two different reasons: the cost exceeds the unit's merit exp, or the level has reached the cap. The row collapses both into one look, and that look talks about the cost, which means nothing when there is no next level.

Take a status at level 10 of cap 10, with a cost of 50 and a unit holding 200 merit exp. Today the row prints 50 in the warning colour under the overlay, although the unit has four times that amount. With the cap handled separately it prints "-" in white, still under the overlay. A status at level 3 of cap 10, with cost 50 and exp 40, prints 50 in the warning colour under the overlay both before and after, because there the shortage is real.

I want the cap question asked in one place, so I give it a small private method, IsCapped, holding the existing `_merit >= _meritCap` comparison, and let both AbleToGain and the drawing code use it. Repeating the comparison in SetData would work, but the display and the gain rule could then drift apart. Changing AbleToGain to return a reason instead of a bool would also separate the cases, but it is public and the owning controller probably depends on the bool, so its signature and results stay as they are. The stored cost is also untouched: only the text becomes a dash, and the requirePoint value that was passed in is still what the row keeps.

The order of the branches matters. A capped status may also cost more than the unit holds, and the cap has to win, since earning more exp would not help; so IsCapped is tested first and the final else is left meaning only a shortage. Each branch sets both the colour and the overlay, and the text is assigned on every call, so a row that is given new data after reaching its cap, or is reused for another status, carries nothing over. With three branches needing the overlay image, I look it up once beforehand. The comment at the top of the file says the cost is always drawn, so it needs to mention the dash too.

A test should pin down four rows: affordable below the cap, short of exp below the cap, capped with plenty of exp, and capped while short of exp. The last two should look identical, with a dash, white text and the overlay enabled, and AbleToGain should be false for both. Exp exactly equal to the cost below the cap should still give the white cost with no overlay. MeritStatusesChangeSceneController assigns onClick on these items, and nothing here affects that.

@@ -1,7 +1,8 @@
 /*
  * Shows one row in the merit status list and decides whether that status can be raised now.
  * SetData stores the level, cap, point cost and unit, then draws the title, a type badge and
- * material, a level text and gauge, and the cost. AbleToGain reads those stored values, and both
+ * material, a level text and gauge, and the cost, or a dash once the level is at its cap.
+ * AbleToGain reads those stored values, and both
  * SetData and the owning controller use it to dim the row or to enable the gain button. Clicks are
  * forwarded to the onClick action set by the owner.
  */
@@ -86,19 +87,26 @@
 
             var requirePointValueText = transform.FindDeep("RequirePointValue", true).GetComponent<UnityEngine.UI.Text>();
             var requirePointTitleText = transform.FindDeep("RequirePointTitle", true).GetComponent<UnityEngine.UI.Text>();
-            requirePointValueText.text = requirePoint.ToString();
+            var blackFilter = transform.FindDeep("BlackFilter", true).GetComponent<UnityEngine.UI.Image>();
+            // There is no next level to pay for at the cap, so a dash stands in for the cost.
+            requirePointValueText.text = IsCapped() ? "-" : requirePoint.ToString();
 
-            // A row that can be raised shows its cost in white with the dark overlay hidden;
-            // otherwise the cost uses the alternate colour and the overlay is shown.
-            if (AbleToGain())
+            // The dark overlay covers every row that cannot be raised. The alternate colour is kept
+            // for a unit that is short of merit exp; a capped row stays white under the overlay.
+            if (IsCapped())
             {
                 requirePointTitleText.color = requirePointValueText.color = Color.white;
-                transform.FindDeep("BlackFilter", true).GetComponent<UnityEngine.UI.Image>().enabled = false;
+                blackFilter.enabled = true;
+            }
+            else if (AbleToGain())
+            {
+                requirePointTitleText.color = requirePointValueText.color = Color.white;
+                blackFilter.enabled = false;
             }
             else
             {
                 requirePointTitleText.color = requirePointValueText.color = Utils.ConvertHexToColor(0xFF4E4EFF);
-                transform.FindDeep("BlackFilter", true).GetComponent<UnityEngine.UI.Image>().enabled = true;
+                blackFilter.enabled = true;
             }
         }
 
@@ -108,6 +116,14 @@
             {
                 onClick();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the level has reached the cap, whatever merit exp the unit holds.
+        /// </summary>
+        private bool IsCapped()
+        {
+            return _merit >= _meritCap;
         }
 
         /// <summary>
@@ -121,7 +137,7 @@
                 return false;
             }
 
-            if (_merit >= _meritCap)
+            if (IsCapped())
             {
                 return false;
             }
